Merging a room loses track of functions that share the same load, function type and central unit. If the incoming room has two such functions and this room has one, the second never appears here. If this room has two and the incoming room has one, the surplus function stays. In neither case does the observer hear of it. After a merge the room should hold as many such functions as the incoming room, with each extra add and remove reported. Functions with equal names should be matched first. Rooms without such duplicates should merge as they do today.

The header says that Merge brings this room in line with another one: shared functions are merged, new ones added, missing ones removed, and each add and remove is reported. The present matching only achieves that when the triple of load, function type and central unit is unique within a room. Nothing in these lines enforces that uniqueness, and nothing signals when it fails.

The cause is that both loops ask whether some match exists, not which function belongs to which. The first loop calls FirstOrDefault on the whole Funtions list for every incoming function, so two incoming functions with one triple both land on the same existing object. The second loop asks with Any whether the incoming room has at least one function with that triple, so a single incoming function is enough to keep any number of local ones alive.

Take a room with one function named Left and an incoming room with Left and Right, all sharing a triple. Today the lookup returns the local Left both times, so Right is merged into Left and is never added or reported. With one-to-one pairing, Left takes Left and leaves the pool, Right finds no partner, and it goes down the path for new functions. The opposite case is a room with Left and Right and an incoming room with only Right. Today Right is merged into Left, because Left comes first, and the delete check then finds a match for both, so both stay. With pairing, Right meets Right, and Left is left over, removed and reported.

That second example shows why pairing purely by position is not good enough. The comment beside the match says that a matched function keeps its own Name, because Function.Merge does not copy it. If the incoming Right simply took the first free function, it would be merged into Left, the real Right would be removed, and the survivor would carry the wrong name. So I pair in two rounds: first on the triple plus an equal name, then on the triple alone for whatever is still open.

Adding Name to the key outright would be shorter, but it would change behaviour for ordinary rooms. A local Lamp and an incoming Light with the same triple match today, and the local name stays. With Name in the key, that becomes an add and a remove. Keeping the name as a preference leaves this case alone: the first round finds nothing, and the second round pairs them. The two rounds must also run over all incoming functions in turn, since a greedy choice per function could let an unnamed match take a partner that a later function matches by name.

I do the pairing in a helper before any merging starts, and it returns partners by position in the incoming list. The merge loop then still walks the incoming functions in their own order, so adds are reported in that order. The helper takes chosen functions out of a copy of Funtions, and what remains in that copy is exactly the set to remove, still in this room's order. Newly added functions are never in that copy, so the delete loop needs no check of its own. When every triple is unique, each function finds the same partner as before.

Callers will notice that rooms with repeated triples now produce Add and Remove notifications that were silent before. That is the purpose, and anything that mirrors the function list from the observer probably depends on it. One thing still to check is whether Function defines its own equality, since Funtions.Remove relies on it; with plain reference equality it takes out exactly the leftover object.

Tests should pin down both examples, including the names left in the list and the notifications sent. They should also cover the Lamp and Light case, which must give neither an add nor a remove, and a room merged with itself while it holds duplicates, where every function finds a partner and nothing is left over.

@@ -3,7 +3,8 @@
  * the floor and each function, so edits to the copy's floor or function objects leave this room
  * alone. Merge brings this room in line with another room. It copies the scalar fields, merges the
  * functions it finds in both rooms, adds the new ones and removes the missing ones, and reports
- * each add and remove to the given observer.
+ * each add and remove to the given observer. A function pairs with at most one function of the
+ * other room, so functions with the same load, type and central unit are kept apart.
  */
 using Newtonsoft.Json;
 using System;
@@ -47,7 +48,33 @@
         }
 
         /// <summary>
-        /// Functions are matched on the triple of load, function type and central unit. Floor is
+        /// Picks the partner of each source function, or null when there is none. A picked function
+        /// leaves the candidates, so what remains there has no partner in the source.
+        /// </summary>
+        private static Function[] TakePartners (List<Function> source, List<Function> candidates) {
+            var partners = new Function[source.Count];
+            // Equal names go first, because a merged function keeps its own name.
+            foreach (var byName in new[] { true, false }) {
+                for (var i = 0; i < partners.Length; i++) {
+                    if (partners[i] != null) continue;
+                    var function = source[i];
+                    var index = candidates.FindIndex (
+                        y => y.Load == function.Load &&
+                        y.FunctionType == function.FunctionType &&
+                        y.Central == function.Central &&
+                        (!byName || y.Name == function.Name));
+                    if (index >= 0) {
+                        partners[i] = candidates[index];
+                        candidates.RemoveAt (index);
+                    }
+                }
+            }
+            return partners;
+        }
+
+        /// <summary>
+        /// Functions are paired one to one on the triple of load, function type and central unit.
+        /// Where several share a triple, equal names are paired first. Floor is
         /// assigned by reference, not cloned. Both function lists must be non-null, because the
         /// loops read them directly.
         /// </summary>
@@ -59,11 +86,11 @@
                 IsVisble = x.IsVisble;
                 SortOrder = x.SortOrder;
                 //functions merge non existing
-                foreach (var function in x.Funtions) {
-                    var oldItem = Funtions.FirstOrDefault (
-                        y => y.Load == function.Load &&
-                        y.FunctionType == function.FunctionType &&
-                        y.Central == function.Central);
+                var unpaired = Funtions.ToList ();
+                var partners = TakePartners (x.Funtions, unpaired);
+                for (var i = 0; i < partners.Length; i++) {
+                    var function = x.Funtions[i];
+                    var oldItem = partners[i];
                     if (oldItem != null) {
                         // A matched function keeps its own Name, because Function.Merge does not
                         // copy Name.
@@ -76,13 +103,11 @@
                     }
                 }
                 //functions to delete
-                foreach (var function in Funtions.ToList ()) {
-                    // The loop runs over a snapshot of the list, so removing items here is
-                    // allowed. Functions just added from the source always match and stay.
-                    if (!x.Funtions.Any (y => y.Load == function.Load && y.FunctionType == function.FunctionType && y.Central == function.Central)) {
-                        Funtions.Remove (function);
-                        changes.OnNext (new ItemChangedT<Function> (function, Change.Remove));
-                    }
+                foreach (var function in unpaired) {
+                    // This list was copied before the adds, so functions just added from the
+                    // source are not in it and stay.
+                    Funtions.Remove (function);
+                    changes.OnNext (new ItemChangedT<Function> (function, Change.Remove));
                 }
             }
         }
